A piece's sprite can end up looking wrong. If the turn resets while a piece is still sliding, the slide finishes afterwards and turns the piece gray, even though it can act again. A second move during a slide leaves two slides fighting over the sprite. The colour and position should follow the piece's real state.

MovePiece sets Moved, updates xPos and yPos, and starts a fresh Move coroutine every time it is called. It keeps no handle to that coroutine. Move lerps the transform toward the target until fracJourney reaches 1, then sets the colour to gray without checking anything. At speed 2 the slide takes about half a second. The player code probably clears a piece at the start of a turn by setting Moved to false and then calling ResetColor. If that happens about 0.2 seconds after a move, the colour goes white at once. At roughly 0.5 seconds the still-running coroutine paints it gray. The piece now looks spent but can act. Under the new lines the coroutine sees that Moved is false when it arrives and leaves the colour white.

The second weakness is overlap. If MovePiece runs again before the first slide ends, both coroutines write transform.position every frame. Each one lerps from its own captured start toward its own target. The sprite jitters, and whichever coroutine finishes last decides where it rests. Both slides run the same length, so the later one finishes last and the sprite rests on the new cell that xPos and yPos point at. I will keep the running slide in a private Coroutine field and stop it before starting the next one. Stopping is simpler than making coroutines check a generation counter. Because Move reads transform.position as its start, the new slide continues smoothly from wherever the old one was cut off. The field is cleared when the slide arrives.

For the colour I could have ResetColor stop the slide instead. That would freeze the sprite mid-way, away from its logical cell, so it is the wrong fix. Letting the slide finish and gating the gray on Moved keeps the position correct and the colour consistent with the flag. A Take during a slide destroys the GameObject, and Unity stops its coroutines along with it, so nothing extra is needed there.

A play-mode test should do three things. First, move a piece, then clear Moved and call ResetColor before half a second passes, and assert the colour is still white after the slide. Second, call MovePiece twice in quick succession and assert that the transform ends at the second target. Third, check that a normal single move still ends gray.

@@ -53,14 +53,22 @@
     public List<Move> GetMoves() { return moves; }
     public List<Move> GetAttacks() { return attack; }
 
+    // The slide started by the latest MovePiece, or null once the sprite has arrived.
+    private Coroutine slide;
+
     public void MovePiece(int x, int y)
     {
         // The logical position changes at once while the sprite slides later, so board lookups see
-        // the new cell immediately.
+        // the new cell immediately. A slide still running from an earlier move is stopped so two
+        // coroutines never fight over the transform; the new one starts from wherever it stopped.
         Moved = true;
         xPos = x;
         yPos = y;
-        StartCoroutine(Move(x, y));
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+        slide = StartCoroutine(Move(x, y));
     }
 
     public void ResetColor()
@@ -84,8 +92,14 @@
             yield return null;
         }
 
-        // Grays the sprite once it arrives, and ResetColor restores white.
-        GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
+        slide = null;
+
+        // Grays the sprite once it arrives, unless Moved was cleared mid-slide; then ResetColor
+        // has already run for the new turn and the piece must stay white.
+        if (Moved)
+        {
+            GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
 
     }
 
